A page's transparency group may have no colour space entry, or one that is not a simple name. Reading the group's colour space then throws NotImplementedException, and callers have no way to find out beforehand. Callers should be able to ask whether the colour space can be read as a name. They should also be able to drop the entry altogether, because today it can only be replaced.

The ColorSpace getter fetches the CS entry and converts it only when the value is an IStringValue. Every other case falls into the else branch and throws NotImplementedException. That covers two quite different situations: a group with no CS entry at all, and a group whose CS is some other kind of node, such as an array. A caller that walks over the pages of an arbitrary document can only find out by reading the property and catching the exception. The setter does not help either, because it takes a ColorSpace value and so has no way to express "no entry".

I want two public members next to the property. HasNamedColorSpace answers whether CS holds a name, which is the condition the getter already tests. RemoveColorSpace deletes the entry. I considered making the property nullable, or returning a default such as DeviceRGB when CS is missing. The first changes the property's type for existing callers, and the second reports a colour space that the document does not declare. Separate members leave the property's type and its exception as they are. The word "Named" in the first member matters, because a CS array is a colour space too, and a plain "has" would wrongly suggest that the group has none.

The getter should use HasNamedColorSpace instead of repeating the type test, so that the two cannot drift apart. This means CS is looked up twice when a name is present, which is a negligible cost for a dictionary lookup. The result of the test is the same as before, since `is` yields false for null as well as for a node of another type.

Take a group whose CS is the name DeviceRGB. Today the getter passes that name to ColorSpaceConverter.GetColorSpace, and it will still do so, while HasNamedColorSpace returns true. Now take a group whose CS is an array. Today the getter throws NotImplementedException, and it will keep doing so, but HasNamedColorSpace returns false and the caller can skip the read. After RemoveColorSpace, either group has no CS entry, HasNamedColorSpace is false, and reading ColorSpace throws as it does for any missing entry. Assigning ColorSpace afterwards writes a name again.

RemoveColorSpace removes the entry whatever type its value has, and it should do nothing when there is no entry. I check Contains first, so that the method does not depend on how Remove treats an absent key. One limit remains: a true HasNamedColorSpace only says that the value is a name. Whether the converter accepts every name still has to be checked, so the documentation should promise no more than that. Tests should pin down the flag for a name, an array and a missing entry, the unchanged exception in the last two cases, and calling RemoveColorSpace twice in a row.

@@ -41,10 +41,10 @@
         {
             get
             {
-                IPdfNode obj = dictionary.Get("CS");
                 // Only a name value is converted. A missing CS key or any other value type throws.
-                if (obj is IStringValue)
-                    return ColorSpaceConverter.GetColorSpace(obj.ToString());
+                // Callers can check HasNamedColorSpace first.
+                if (HasNamedColorSpace)
+                    return ColorSpaceConverter.GetColorSpace(dictionary.Get("CS").ToString());
                 else
                     throw new NotImplementedException();
             }
@@ -53,6 +53,29 @@
                 IStringValue name = PdfObjectFactory.CreateName(ColorSpaceConverter.GetColorSpaceName(value));
                 dictionary.Append("CS", name);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the group color space is stored as a name.
+        /// When it is false, the color space is either missing or of another kind,
+        /// and reading <see cref="ColorSpace"/> throws <see cref="NotImplementedException"/>.
+        /// </summary>
+        public bool HasNamedColorSpace
+        {
+            get
+            {
+                return dictionary.Get("CS") is IStringValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes the color space from the group, whatever kind of value it has.
+        /// Does nothing if the group has no color space.
+        /// </summary>
+        public void RemoveColorSpace()
+        {
+            if (dictionary.Contains("CS"))
+                dictionary.Remove("CS");
         }
 
         /// <summary>
